The tree view collection builds its nodes with the same steps in two places, once for root elements during a full rebuild and once for the children of a node. The copies differ only in target collection, source and level, so a change to how nodes are built can easily reach one and miss the other. Node building should be defined once, with tree contents, order and event subscriptions unchanged.

The two loops do the same job. During a full rebuild, the code walks `mCollection`, wraps each item in a `TagData` with `mChangeCollectors[0]`, adds the new `RadTreeNode` to `mTreeView.Nodes` and calls `DoNodeInitialization`. Inside `DoNodeInitialization`, the code walks `collectionOfChildren`, wraps each item with `mChangeCollectors[changeCollector.Level + 1]`, adds the node to `node.Nodes` and calls `DoNodeInitialization` again. Only three things vary: the target node collection, the source list and the level. If someone changes how a node is created or tagged in one loop and forgets the other, root nodes and nested nodes would behave differently.

I want a single private method, `AddInitializedNodes`, that takes exactly those three values. The rebuild passes `mTreeView.Nodes`, `mCollection` and 0, and the recursive case passes `node.Nodes`, `collectionOfChildren` and `changeCollector.Level + 1`. A smaller helper that only creates the tagged node would still leave the add and initialize calls repeated in both loops, and their order is the part worth fixing in one spot. Treating the root as a pseudo-node would remove the second call site too, but the root collection has no element or tag of its own, so that would need special cases. Inserting nodes at a given index is a different operation, and I leave it out of this method.

Take a tree with two levels, which is how the links view freezes its collection, and a root list of A and B where A has children x and y. Under the present lines, the rebuild adds A with collector 0, the nested loop adds x and y under A with collector 1, and then B is added with collector 0. Under the new lines, the first call runs with level 0 and adds A, initializing A calls the method with level 1 for x and y, and the level 0 loop then continues with B. The nodes, their tags and the order are identical.

One detail needs care. The lookup in `mChangeCollectors` has to stay inside the loop. If an element at level 1 of that tree returns an empty child list rather than null, the requested level is 2 and no collector exists there. Today the loop body never runs, so nothing throws, and hoisting the lookup above the loop would turn that into an index exception. The null check on `collectionOfChildren` also stays with the caller, because the root call has no need for it. The rebuild now reads `mTreeView.Nodes` once instead of once per item, which makes no difference unless the field is cleared in the middle of a rebuild.

A test should build a two-level tree and check the node order, the element behind each node, and that a property change on a root element and on a child each redraws the right node. It should also cover a deepest-level adapter that returns an empty list, which must still build without an exception. Both methods are private, so callers have nothing to adapt.

@@ -373,12 +373,22 @@
       var collectionOfChildren = (IList)tagData.ChangeCollector.GetCollectionOf(tagData.Element);
       if (collectionOfChildren != null)
       {
-        foreach (var child in collectionOfChildren)
-        {
-          var childNode = new RadTreeNode { Tag = new TagData(child, mChangeCollectors[changeCollector.Level + 1]) };
-          node.Nodes.Add(childNode);
-          DoNodeInitialization(childNode);
-        }
+        AddInitializedNodes(node.Nodes, collectionOfChildren, changeCollector.Level + 1);
+      }
+    }
+
+    /// <summary>
+    /// Appends one node per element to the given nodes, tags it with the collector of the given
+    /// level, and initializes it together with its descendants.
+    /// </summary>
+    private void AddInitializedNodes(RadTreeNodeCollection nodes, IList elements, int level)
+    {
+      foreach (var element in elements)
+      {
+        // The collector is looked up per element, so an empty list below the deepest level is harmless.
+        var node = new RadTreeNode { Tag = new TagData(element, mChangeCollectors[level]) };
+        nodes.Add(node);
+        DoNodeInitialization(node);
       }
     }
 
@@ -459,12 +469,7 @@
       {
         mTreeView.Nodes.FullClear(mTreeView);
 
-        foreach (var child in mCollection)
-        {
-          var childNode = new RadTreeNode { Tag = new TagData(child, mChangeCollectors[0]) };
-          mTreeView.Nodes.Add(childNode);
-          DoNodeInitialization(childNode);
-        }
+        AddInitializedNodes(mTreeView.Nodes, mCollection, 0);
       }
     }
 
